A ship design layout can list several section patterns in its XML, but only the first one read is ever used and the rest are silently ignored. Switching a layout to another of its patterns means reordering or deleting elements. Layout authors should be able to choose the pattern with an optional `SectionPatternIndex` attribute on the layout, counted from zero in the order the patterns appear. Layouts without the attribute must keep using the first pattern. An index that matches none of the listed patterns should fail at load with a message giving the index and the number of patterns.

The layout already reads more pattern data than it uses. `XmlSerializableSectionPattern` is an array fed by element names such as `SectionPattern_Four` and `SectionPattern_Eight`, so a file with several pattern elements loads without complaint. The `SectionPattern` getter then returns element 0 whenever the array has anything in it, and its own comment says that further elements are ignored. An author who keeps two patterns in one layout can only move between them by changing their order, and nothing tells them that the second has no effect.

What is missing is a way to say which element counts. Everything that needs the pattern goes through the `SectionPattern` getter: the runtime layout loads slots and walks sections from it, and a link looks its section up by name on it. If the choice is made inside that getter, all of those readers follow it without any change on their side, and the links are finished against the same pattern the ship is later built from.

I choose a position rather than a name or a type. The element name cannot identify a pattern, because nothing stops a layout from listing the same element name twice. Selecting by a pattern's own name would depend on what the pattern definition offers, which would still have to be checked. The array already keeps the elements in the order they are read, whichever of the accepted names each one uses, so a zero-based index is unambiguous and needs nothing new from the pattern types.

Another tempting route is to take the first pattern that passes `IsPatternValid`. I reject it because it would turn a broken first pattern into a quiet switch to a different hull shape, where the load currently fails. An explicit choice keeps validation strict: the selected pattern is the one that must be valid, and a good neighbour does not rescue it.

The attribute has to be optional, because existing layouts do not carry it. An `int` property that the serializer never assigns stays at 0, which is exactly the element used today. I also mark it with `DefaultValue(0)`, so that a layout written back to XML does not gain an attribute nobody asked for. That needs the `System.ComponentModel` import. A value that is not a number at all is left to the XML serializer, which refuses to parse it as an integer.

Take a layout with a `SectionPattern` element followed by a `SectionPattern_Four` element. Under the present getter the array length is 2, the condition holds, and element 0 comes back even if the layout carries `SectionPatternIndex="1"`, since no member receives that attribute. With the new getter, 1 is at least 0 and less than 2, so the `SectionPattern_Four` entry comes back. With the attribute absent, the index is 0 and the result is the first entry, as before.

Now give the same layout `SectionPatternIndex="2"`. The getter must not index past the end of the array, so it returns null, just as it does when there are no patterns. Left at that, `PostDeserialization` would reject the layout as though it had no usable pattern, which would mislead an author looking at two good ones. So I test the index first and throw a message that gives both numbers, here index 2 and 2 patterns. A negative index such as -1 takes the same path.

That test only applies when the layout lists at least one pattern. With an empty or missing array, the index is beside the point and the real fault is the absent pattern, so the existing check keeps handling that case. I compare the index with the count instead of testing `SectionPattern` for null, because an array entry could itself be null, and calling that an index error would be wrong. The getter and the new test both need a count that copes with a null array, so that small piece gets a private property of its own, which the XML serializer does not touch.

One limit belongs in a comment. `PostDeserialization` finishes only the selected pattern, so assigning a different index afterwards would expose a pattern that has not been through that step. The property needs a public setter for XML serialization, so I state the rule beside it instead of trying to enforce it. The header comment and the getter comment both say that only the first pattern is used, and both have to be reworded.

Tests should pin down four things. A layout of two patterns with no attribute yields the first, and the same layout with index 1 yields the second and resolves its links against that one. Indexes 2 and -1 on that layout throw the new message with the right numbers. A layout with no pattern fails as it does now, whatever its index. Serializing a layout whose index is 0 writes no `SectionPatternIndex` attribute.

@@ -1,11 +1,13 @@
 /*
  * Defines how a hull is laid out for one ship role: section pattern, slot links, prerequisites and
  * simulation descriptors, all read from XML. Three section pattern element names are accepted,
- * each mapping to a pattern type, but only the first pattern read is used. PostDeserialization
- * must run after loading. It validates and finishes the section pattern first, then has every link
- * finish against this layout.
+ * each mapping to a pattern type. A layout may list several patterns but uses only one: the first
+ * one read, unless the optional SectionPatternIndex attribute picks another by its position.
+ * PostDeserialization must run after loading. It validates and finishes the section pattern in use
+ * first, then has every link finish against this layout.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -37,16 +39,24 @@
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "ShipRoleReference")]
     public XmlNamedReference ShipRoleReference { get; set; }
 
+    // Zero-based position of the section pattern to use, counted over all pattern elements in the
+    // order they are read, whatever their element name. Layouts without the attribute get 0, the
+    // first pattern. Set it before PostDeserialization, which finishes only the selected pattern.
+    [XmlAttribute(AttributeName = "SectionPatternIndex")]
+    [DefaultValue(0)]
+    public int SectionPatternIndex { get; set; }
+
     [XmlIgnore]
     public SectionPatternDefinition SectionPattern
     {
         get
         {
-            // Only element 0 is used, and further pattern elements in the XML are ignored. Returns
-            // null when none was given, which PostDeserialization rejects.
-            if (this.XmlSerializableSectionPattern != null && this.XmlSerializableSectionPattern.Length > 0)
+            // Only the element at SectionPatternIndex is used, and the other pattern elements in the
+            // XML are ignored. Returns null when none was given or when the index matches none of
+            // them, which PostDeserialization rejects.
+            if (this.SectionPatternIndex >= 0 && this.SectionPatternIndex < this.SectionPatternCount)
             {
-                return this.XmlSerializableSectionPattern[0];
+                return this.XmlSerializableSectionPattern[this.SectionPatternIndex];
             } // if
 
             return null;
@@ -57,6 +67,20 @@
     [XmlElement(Type = typeof(SectionPatternDefinition_Four), ElementName = "SectionPattern_Four")]
     [XmlElement(Type = typeof(SectionPatternDefinition_Eight), ElementName = "SectionPattern_Eight")]
     public SectionPatternDefinition[] XmlSerializableSectionPattern { get; set; }
+
+    private int SectionPatternCount
+    {
+        get
+        {
+            // The array stays null when the XML holds no pattern element at all.
+            if (this.XmlSerializableSectionPattern == null)
+            {
+                return 0;
+            } // if
+
+            return this.XmlSerializableSectionPattern.Length;
+        } // get
+    } // SectionPatternCount
 
     [XmlElement(Type = typeof(SlotLinkDefinition), ElementName = "Link")]
     public SlotLinkDefinition[] Links { get; set; }
@@ -86,6 +110,17 @@
 
     public void PostDeserialization()
     {
+        // An index that matches none of the listed patterns gets its own message. A layout without any
+        // pattern is left to the check below, since its index is then beside the point.
+        int patternCount = this.SectionPatternCount;
+        if (patternCount > 0 && (this.SectionPatternIndex < 0 || this.SectionPatternIndex >= patternCount))
+        {
+            throw new Cyrotor.Diagnostics.Exception(string.Format(
+                "The ship design layout selects section pattern index {0}, but the number of section patterns it defines is {1} (the index starts at 0)",
+                this.SectionPatternIndex,
+                patternCount));
+        } // if
+
         // The pattern is handled before the links, so links are only finished on a layout whose
         // pattern passed IsPatternValid and its own PostDeserialization.
         if (this.SectionPattern != null && this.SectionPattern.IsPatternValid())
